The Beacon test waits for the background path maps by polling with Thread.Sleep(1) up to 5000 times. A one-millisecond sleep is only a lower bound. With a coarse system timer each poll can take a whole timer tick, which delays seeing a ready result. If the maps never update, the loop can run for far longer than the five seconds it seems to allow. We want the wait to notice the update almost at once, to stay within a real five-second budget, and to fail clearly at that point instead of carrying on silently.

The Beacon test waits for threaded work. Once the Beacon is built, the path maps are worked out again off the main thread. The test then loops while the quickest-path distance at tile (8, 3) is not 0, calling Thread.Sleep(1) on each pass, for at most 5000 passes. After that it spawns a kaiju and expects it to head for the Beacon rather than the HQ.

The weak spot is the sleep. Thread.Sleep(1) asks for at least one millisecond, but the thread wakes on the scheduler's timer. On a machine whose timer ticks every 15 ms or so, each pass costs a full tick. If the path maps are ready a moment after a check, the test sits idle for most of a tick before it notices. That latency is paid on every run of the test, and this loop is the only place in the suite that blocks on wall-clock time rather than stepping the simulated clock.

The bound is loose as well. The comment says "up to 5000 sleeps of at least 1 ms", so the real ceiling is 5000 times the timer period. At a 15 ms tick that is over a minute before the loop gives up. When it does give up, nothing fails at that line. The test carries on with stale path maps and fails later on the Beacon still standing, or on the kaiju's health or position, far from the real cause.

I want a wait that checks often at first and only gradually gives the CPU back. System.Threading already supplies SpinWait, and the file already imports that namespace. SpinOnce spins briefly for its first iterations and then moves on to yielding and occasional one-millisecond sleeps, so a result that lands shortly after the first check is seen within microseconds. Lowering the sleep or calling Thread.Yield in a tight loop were options too. A plain yield loop burns a core for the whole timeout if the maps never arrive, and Sleep(0) has the same problem. SpinWait already gives the backoff curve I need.

For the bound I will measure real time with a Stopwatch, which needs System.Diagnostics, and stop once 5000 ms have elapsed. That keeps the number the old comment gives, five thousand milliseconds, but makes it an actual wall-clock limit. It no longer depends on how many sleeps fit into it. The UnityEngine import also defines a Debug type, so adding System.Diagnostics could make Debug ambiguous. The file uses neither Debug type, so a plain using directive is safe.

I will put this in a small static helper next to Kaiju and Placed. It takes the condition as a System.Func<bool>, following the file's habit of writing System.Func in full, along with the timeout. It returns whether the condition held. On timeout it checks one last time before giving up, so a result that arrives during the last backoff step is not lost. If the condition is already true on entry, it returns true with no wait at all, just as the old loop ran no sleeps in that case.

The test then wraps the call in Assert.True. This is an extra check, not a looser one. Before, a timeout passed silently into the rest of the test. Now it fails on the line that names the path distance, which points straight at the threaded recalculation. The rest of the Beacon test is unchanged: the same tile, the same AIPathType.QuickestPath grid, and the same kaiju spawned at (8, 6) afterwards. The comment about the path maps moves into the new comment, which now says the wait lasts up to 5 s of wall-clock time.

Take two cases. Say the maps are ready 0.2 ms after the first check, on a timer with a 15.6 ms period. Today the loop checks, finds the distance non-zero, sleeps until the next tick, and sees 0 about 15.6 ms later. With the helper, SpinOnce spins a few dozen cycles, the next check sees 0 within well under a millisecond, and the call returns true. Now say the maps never reach 0. Today that costs 5000 × 15.6 ms, about 78 s, and then the test fails on a downstream assertion. With the helper the Stopwatch passes 5000 ms, the final check is false, and Assert.True fails after about five seconds.

Two edge cases need care. The condition delegate reads GridManager.aiPaths from the test thread while workers may be replacing it, exactly as the old loop did, so the new wait adds no new race. Comparing distance == 0 is the exact negation of the old != 0 loop guard, whatever numeric type distance has. SpinWait is a struct, so it must live in a local variable and be advanced in place. I declare it with var and call SpinOnce on that variable directly, never on a copy.

No other test polls threads, and the rest of the suite advances time through Host.Step and Host.Run, so nothing else needs the helper. The test that pins this down is the Beacon test itself. It must still pass with the kaiju ending within 3.5 of the Beacon at health 7. It should finish sooner whenever the path maps are quick, and it should now fail at the wait if the recalculation breaks.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Threading;
 using UnityEngine;
 using Xunit;
@@ -46,6 +47,24 @@
     {
         Assert.True(Level.PlaceTurret(id, at));
         return (T)GameObject.Find(TurretManager.turretData[id].name).GetComponent(typeof(T));
+    }
+
+    // Whether done() holds within timeoutMs of wall-clock time. It spins first and only then backs off to yielding and
+    // short sleeps, so a result the worker threads publish a moment later is seen at once rather than after a whole
+    // timer tick, and the wait never runs past its deadline however coarse the timer is.
+    static bool Until(System.Func<bool> done, int timeoutMs)
+    {
+        Stopwatch clock = Stopwatch.StartNew();
+        var spin = new SpinWait();
+        while (!done())
+        {
+            if (clock.ElapsedMilliseconds >= timeoutMs)
+            {
+                return done();
+            }
+            spin.SpinOnce();
+        }
+        return true;
     }
 
     [Theory]
@@ -89,12 +108,9 @@
         Assert.Equal("Player", b.gameObject.tag);
         Host.Run(5.6f);
         Assert.Equal("Decoy", b.gameObject.tag);
-        // Waits up to 5000 sleeps of at least 1 ms for the quickest-path distance at the Beacon's
-        // tile to reach 0.
-        for (int i = 0; i < 5000 && GridManager.aiPaths[(int)AIPathType.QuickestPath].pathGrid[8, 3].distance != 0; i++)
-        {
-            Thread.Sleep(1); // the path maps, worked out again on threads, now lead to it
-        }
+        // Waits up to 5 s of wall-clock time for the quickest-path distance at the Beacon's tile to
+        // reach 0: the path maps, worked out again on threads, now lead to it.
+        Assert.True(Until(() => GridManager.aiPaths[(int)AIPathType.QuickestPath].pathGrid[8, 3].distance == 0, 5000));
         Monster m = Kaiju(Level.Tile(8, 6), false); // the HQ is further, to the left
         Host.Run(5);
         Assert.False(b.gameObject.activeInHierarchy); // three hits, each hurting the kaiju back
